In the deferral options dialog, setting the accept timeout or the idle period from the UI thread creates a throwaway heap object on every call, although only calls from other threads need one. Ordinary UI-thread assignments, including the reset to zero when an option is unticked, should carry no cross-thread cost. Values, checkbox behaviour, range errors and cross-thread support must stay the same.

Both setters test InvokeRequired and, when it is true, hand a lambda to Invoke. That lambda uses value, the setter's own parameter. C# gives a captured variable a closure object in the scope where the variable lives, and for a parameter that scope is the whole setter. The closure is therefore created on entry, before InvokeRequired is even tested, and a call that goes on to the else branch has paid for an object it never uses. The delegate itself is built only inside the marshalling branch, so the closure is the whole of the waste.

The UI thread is the common route here. The comment in the IdlePeriod setter says that idleCheckBox_CheckedChanged writes 0 through it, and the accept timeout is probably reset in the same way by its own checkbox. This is a small saving per call and not a dramatic one, but it is pure overhead on the usual path, and removing it costs nothing in behaviour.

I copy value into a local declared inside the InvokeRequired branch and let the lambda capture that local. The closure then belongs to that block and exists only when a call really crosses threads. Passing a one-argument delegate and its argument to Invoke would also avoid the capture, but it would box the integer and give up the MethodInvoker form used here. The lambda assigns the property again instead of touching the control. On the UI thread InvokeRequired is false, so the second entry takes the else branch and cannot loop. For IdlePeriod this also leaves the rule about ticking idleCheckBox in one place instead of two, so its comment moves to the branch that now holds the only copy. The price is one more InvokeRequired test on the cross-thread route, which is negligible beside a blocking Invoke.

Take IdlePeriod = 15 on the UI thread. Today a closure holding 15 is allocated, the else branch stores 15 and idleCheckBox is ticked; afterwards the same 15 is stored and the same box ticked with no closure. From a worker thread, 15 is captured in both cases, and the new lambda re-enters the setter on the UI thread and reaches the same result. IdlePeriod = 0 still stores 0 and leaves the checkbox as it was, because the comparison remains strictly greater than zero. An out-of-range number is still rejected by the numeric control, and on the cross-thread route the failure still arises inside the Invoke callback.

A test should pin down the results on both routes: 15 ticks the idle checkbox and reads back as 15, and 0 reads back as 0 without ticking a clear box. An accept timeout assigned from a worker should read back unchanged once the setter returns, since Invoke waits. The allocation claim can be checked by comparing allocated bytes on the UI thread around repeated assignments of an unchanged value, which keeps most of the control's own work out of the figure. The callers that read AcceptTimeout and IdlePeriod after the dialog closes need no change, since both properties keep their names and types.

@@ -86,10 +86,13 @@
             {
                 if (this.InvokeRequired)
                 {
+                    // The lambda captures this local and not value, so the closure is allocated
+                    // only when the call really has to change threads.
+                    int seconds = value;
                     this.Invoke(new System.Windows.Forms.MethodInvoker(
                         () =>
                         {
-                            this.acceptTimeoutNumericUpDown.Value = value;
+                            this.AcceptTimeout = seconds;
                         }));
                 }
                 else
@@ -112,22 +115,21 @@
             {
                 if (this.InvokeRequired)
                 {
+                    // As in AcceptTimeout, capturing a local keeps the closure out of the UI
+                    // thread path. The lambda re-enters this setter on the UI thread.
+                    int minutes = value;
                     this.Invoke(new System.Windows.Forms.MethodInvoker(
                         () =>
                         {
-                            // Assigning a positive value also ticks the idle checkbox, whose
-                            // handler then enables the idle inputs; for example, IdlePeriod = 15
-                            // shows 15 and enables the field. Assigning 0 leaves the checkbox as
-                            // it was, which lets idleCheckBox_CheckedChanged write 0 here without
-                            // ticking the box again.
-                            if ((this.idlePeriodNumericUpDown.Value = value) > 0)
-                            {
-                                this.idleCheckBox.Checked = true;
-                            }
+                            this.IdlePeriod = minutes;
                         }));
                 }
                 else
                 {
+                    // Assigning a positive value also ticks the idle checkbox, whose handler then
+                    // enables the idle inputs; for example, IdlePeriod = 15 shows 15 and enables
+                    // the field. Assigning 0 leaves the checkbox as it was, which lets
+                    // idleCheckBox_CheckedChanged write 0 here without ticking the box again.
                     if ((this.idlePeriodNumericUpDown.Value = value) > 0)
                     {
                         this.idleCheckBox.Checked = true;
